The container table of a plain attributes section always gets its class from the object theme, so every plain section under one theme looks the same. Code that builds a form should be able to choose a different theme class for the container of a single section. Sections that ask for nothing special must keep the class they get today.

TableThemeClass has a single source. Its getter returns GetIFormSectionTheme().TableAttributesSectionTop and consults the section being rendered only to look up that theme. The only public constructor takes the CommonAttributesSection and hands it to the base class, so whoever creates the section has no place to say that this one should look different. The only lever is the theme value itself, and changing that affects every plain section that resolves to the same theme.

The choice belongs to the individual section, so I want it supplied when the section is created and held for the life of the object. A settable static next to TableName and TableContainerName would leak from one section into the next. An extra parameter on the rendering methods would probably touch the interface that other section kinds implement. I also prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays in the assembly, so code already compiled against it, or creating the section by reflection, keeps working. The old constructor simply forwards null.

The getter is the right point to decide, because it is where the class is already determined. If a class was supplied, it is returned. Otherwise the theme is asked exactly as now. Suppose the theme's TableAttributesSectionTop is "SectionTop". Today new PlainAttributesSection(section) yields "SectionTop", and it still does afterwards. With new PlainAttributesSection(section, "SidePanelTable"), which has no equivalent today, the getter yields "SidePanelTable". The supplied class replaces the theme's rather than being joined to it, since I can't assume that every place that takes a theme class accepts a combined value.

Null and the empty string both mean that no choice was made, so a caller can pass on an unset setting without testing it first, and the table never ends up with an empty class by accident. A string of blanks is not treated as unset and goes through as given, and the class name is not checked against the theme, so a misspelt one shows up only as missing styling. One consequence is worth knowing: when a class is supplied, GetIFormSectionTheme is not called by this getter at all, so the section's instance does not need to provide a theme for that purpose. A call such as new PlainAttributesSection(null) still binds to the one-argument constructor, so the overload brings no ambiguity.

A test should pin down four cases: the one-argument constructor, the two-argument one with null, the same with an empty string, and the same with a real class name. The first three should give the theme's class and the last the supplied one. Both the HTML and the responsive output should be tested, because both probably take their container class from this property, and that is still to be confirmed. Table names and their numbering should come out the same whichever constructor is used.

@@ -88,9 +88,26 @@
 		private const string TableName = "K2BTablePlainAttributes";
 		private const string TableContainerName = "K2BTablePlainAttributesContainer";
 
+		/// <summary>
+		/// Theme class requested for the container table of this section. When it is null or empty
+		/// the class comes from the object theme.
+		/// </summary>
+		private readonly string _ContainerThemeClass;
+
 		public PlainAttributesSection(CommonAttributesSection attributesSectionElement)
+			: this(attributesSectionElement, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a section whose container table uses the given theme class instead of the one
+		/// that the object theme defines for attribute sections. Pass null or an empty string to
+		/// keep the class of the object theme.
+		/// </summary>
+		public PlainAttributesSection(CommonAttributesSection attributesSectionElement, string containerThemeClass)
 			: base(attributesSectionElement)
 		{
+			_ContainerThemeClass = containerThemeClass;
 		}
 
 		private IFormSectionTheme GetIFormSectionTheme()
@@ -122,7 +139,16 @@
 
 		private string TableThemeClass
 		{
-			get { return GetIFormSectionTheme().TableAttributesSectionTop; }
+			get
+			{
+				// A class requested for this section replaces the one of the theme, so the theme
+				// is only looked up when there is none.
+				if (!string.IsNullOrEmpty(_ContainerThemeClass))
+				{
+					return _ContainerThemeClass;
+				}
+				return GetIFormSectionTheme().TableAttributesSectionTop;
+			}
 		}
 		#endregion
 
